The loading context can turn a stored string back into an unsigned value only inside the saveFormatVersion property. Any other caller that saved a uint through an int cast has to redo the cast by hand. A fallback above int.MaxValue cannot go through LoadInt at all. A public LoadUInt is wanted.

Today saveFormatVersion reads its value with LoadInt and casts the result to uint. Its comment explains why: on save the uint is cast to int, so 3000000000 is stored as -1294967296, and the cast back restores it. That knowledge is locked inside one property. Every other uint a game wants to save has to be read the same way, and each caller has to know the int-cast convention and repeat it. LoadInt also takes an int fallback, so a caller who wants a default like 3000000000 must work out the wrapped int value themselves.

I want a public LoadUInt(key, fallback) loader next to LoadInt. It delegates to LoadInt, passing the fallback cast to int and casting the result back to uint, so the same wrap-around is undone on both paths. I prefer delegating over copying the ContainsKey-and-parse body. It keeps the stored format tied to LoadInt exactly, so a uint always reads back the way the save side wrote it. Parsing the text with uint.Parse would break on negative stored strings such as "-1294967296", which are exactly the values this convention produces. saveFormatVersion then calls the new loader, and the explanatory comment moves from the property to the new method's summary so it still describes the code it sits on.

Some example values. A stored "-1294967296" gives 3000000000 both before and after, through the property or the new method. With the key missing and a fallback of 3000000000, the fallback becomes -1294967296 as an int and is cast straight back to 3000000000. As before, a present but non-numeric value still makes int.Parse throw. The casts are unchecked in the same way as the existing cast in the property. The property's result does not change: a missing key still gives 0, and 0x01020000 stored as its int text still reads back as 0x01020000.

A test should pin down three cases: a value above int.MaxValue stored as its negative int text, a missing key with a large fallback, and the existing saveFormatVersion assertion.

@@ -51,9 +51,7 @@
 
         public uint saveFormatVersion
         {
-            // The cast to uint undoes the cast to int on save, so a value like 3000000000, stored
-            // as -1294967296, reads back unchanged.
-            get { return (uint)this.LoadInt(SAVE_FORMAT_VERSION); }
+            get { return this.LoadUInt(SAVE_FORMAT_VERSION); }
         }
 
         public DateTime timestamp
@@ -82,6 +80,16 @@
             // Only a missing key falls back; a present but non-numeric value makes int.Parse
             // throw.
             return int.Parse(this.database[key]);
+        }
+
+        /// <summary>
+        /// Reads a uint that was saved through a cast to int. The cast to uint undoes the cast to
+        /// int on save, so a value like 3000000000, stored as -1294967296, reads back unchanged.
+        /// The fallback goes through the same casts, so any uint fallback is returned as given.
+        /// </summary>
+        public uint LoadUInt(string key, uint fallback = 0)
+        {
+            return (uint)this.LoadInt(key, (int)fallback);
         }
 
         public float LoadFloat(string key, float fallback = 0f)
